The ZIP cmdlet tests only ever archive a couple of one-line files. The work the cmdlet spends nearly all its time on is never exercised: streaming a large file through compression, and walking a folder that holds many files. None of the existing checks looks at what ends up inside an entry. A change that truncates data, drops entries from a busy folder, or quietly stores without compressing would still pass every test. I want coverage for a large file and a many-file folder, checking that contents survive intact and that the large entry is actually compressed.

Today every source in these tests comes from MakeFile. It always writes the short text "content of " plus the name, so each file is a few dozen bytes. The checks stop at entry names through EntryNames, output paths, the sources being gone or kept, and the last write times. Nothing opens an entry to read its bytes. Nothing ever feeds the cmdlet more than two files per folder.

That leaves the costly part of the cmdlet unguarded. That part is copying a large stream through the deflater and enumerating a folder with many entries. If the implementation were changed for speed, the current suite would stay green even in bad cases. Examples are reading in chunks with an off-by-one that cuts a file short, parallelising the folder walk and losing entries, or switching to a store-only level. I want tests that fail loudly on exactly those regressions.

MakeFile needs a way to write chosen content while keeping its current behaviour for every existing call. An optional strContent parameter that defaults to null does this. The body writes strContent when it is given and otherwise the old "content of " text. All current calls pass one argument, so they produce exactly the same files as before. I update the doc comment to say so. I prefer this to a second helper that writes files, because the folder creation and path combining stay in one place.

Reading an entry back needs a small static helper beside EntryNames. It opens the archive with ZipFile.OpenRead, finds the entry by its full name with GetEntry, and reads it to the end through a StreamReader. If an entry is missing, GetEntry returns null and the test fails with an exception, which is the right outcome for a test. With this helper I also sharpen the first existing test. Its a.txt entry must read back as "content of a.txt", so a file's data is checked and not just its name.

The new test builds a large file from the line "line of repeated text\n" repeated 50000 times. That is 22 characters times 50000, or 1,100,000 ASCII characters. WriteAllText stores them as 1,100,000 bytes with no byte order mark. Text this repetitive compresses far better than tenfold under deflate. So I assert three things about the single entry: Length is exactly the string length, CompressedLength is below one tenth of Length, and the text read back equals the source. The tenfold bound is loose enough to hold for any real deflate level. An archive written at a store-only level would still fail it, because its CompressedLength is about 1,100,000. This assumes the cmdlet compresses at all, which is probably so, given that it makes ordinary ZIP archives.

The same call also gets a folder named many with 200 files, f000.txt through f199.txt. Under the present code nothing checks a folder of that size. Under the new test, EntryNames must return exactly 200 names, and each expected name such as many/f123.txt must be among them. Together these pin the set exactly, whatever order the cmdlet writes entries in, and without a culture-sensitive sort. One sampled entry, many/f123.txt, must read back as "content of many/f123.txt". Entry order is not part of the contract the other tests set, so checking membership is the right strength.

Both paths go into one call without -Keep. This confirms the output lists the two archive paths in input order, as the first test does. It also shows that deleting a source folder of 200 files still works: the many folder and large.txt must both be gone afterwards. I use ordinary file names so the archive names are predictable. The data stays near a megabyte so the test remains quick even though it runs through the full shell.

The edge cases are already in the numbers. The exact Length check catches truncation at any chunk boundary. The round-trip read catches corruption. The count plus membership check catches dropped or duplicated entries. No other code needs to change. The helpers are private to the test class, and MakeFile's new parameter is optional, so no other caller is affected.

@@ -21,14 +21,15 @@
         private readonly string strFolder = Directory.CreateTempSubdirectory().FullName;
 
         /// <summary>
-        /// Creates any parent folders named in strName, such as data/sub, fills the file with text
-        /// naming it, and returns its full path.
+        /// Creates any parent folders named in strName, such as data/sub, fills the file with
+        /// strContent, or with text naming it when strContent is not given, and returns its full
+        /// path.
         /// </summary>
-        private string MakeFile( string strName )
+        private string MakeFile( string strName, string strContent = null )
         {
             string strFile = Path.Combine( strFolder, strName );
             Directory.CreateDirectory( Path.GetDirectoryName( strFile ) );
-            File.WriteAllText( strFile, "content of " + strName );
+            File.WriteAllText( strFile, strContent ?? "content of " + strName );
             return strFile;
         }
 
@@ -38,6 +39,13 @@
             // FullName keeps the entry's folder part with forward slashes, so nesting inside the
             // archive can be compared as plain strings.
             return objZip.Entries.Select( objEntry => objEntry.FullName ).ToArray();
+        }
+
+        private static string EntryText( string strZipFile, string strEntryName )
+        {
+            using ZipArchive objZip = ZipFile.OpenRead( strZipFile );
+            using StreamReader objReader = new StreamReader( objZip.GetEntry( strEntryName ).Open() );
+            return objReader.ReadToEnd();
         }
 
         [Fact]
@@ -59,6 +67,8 @@
             // as the top level: data/sub/b.txt, not sub/b.txt.
             Assert.Equal( new[] { "a.txt" }, EntryNames( strFile + ".zip" ) );
             Assert.Equal( new[] { "data/sub/b.txt" }, EntryNames( strData + ".zip" ) );
+            // The entry carries the source's bytes, not just its name.
+            Assert.Equal( "content of a.txt", EntryText( strFile + ".zip", "a.txt" ) );
             // Without -Keep both sources are gone after zipping.
             Assert.False( File.Exists( strFile ) );
             Assert.False( Directory.Exists( strData ) );
@@ -106,5 +116,38 @@
             // A path that does not exist is rejected during parameter binding.
             Assert.StartsWith( "ParameterArgumentValidationError", Assert.Single( objMissing.Errors ).FullyQualifiedErrorId );
         }
+
+        [Fact]
+        public void ZipsALargeFileAndAFolderOfManyFilesWithCompression()
+        {
+            // About a megabyte of repeated text compresses far better than tenfold, so an archive
+            // cut short, corrupted or stored without compression shows up in the checks below.
+            string strLargeContent = string.Concat( Enumerable.Repeat( "line of repeated text\n", 50000 ) );
+            string strLarge = MakeFile( "large.txt", strLargeContent );
+            string strMany = Path.Combine( strFolder, "many" );
+            string[] arrExpected = Enumerable.Range( 0, 200 ).Select( intIndex => $"many/f{intIndex:D3}.txt" ).ToArray();
+            foreach ( string strName in arrExpected )
+            {
+                MakeFile( strName );
+            }
+
+            string[] arrOutput = ModuleShell.Strings( $"New-BrivavikZipArchive -Path '{strLarge}','{strMany}'" );
+
+            Assert.Equal( new[] { strLarge + ".zip", strMany + ".zip" }, arrOutput );
+            using ( ZipArchive objZip = ZipFile.OpenRead( strLarge + ".zip" ) )
+            {
+                ZipArchiveEntry objEntry = Assert.Single( objZip.Entries );
+                Assert.Equal( strLargeContent.Length, objEntry.Length );
+                Assert.True( objEntry.CompressedLength < objEntry.Length / 10 );
+            }
+            Assert.Equal( strLargeContent, EntryText( strLarge + ".zip", "large.txt" ) );
+            // Every small file arrives under the folder name exactly once, in whatever order.
+            string[] arrNames = EntryNames( strMany + ".zip" );
+            Assert.Equal( arrExpected.Length, arrNames.Length );
+            Assert.All( arrExpected, strName => Assert.Contains( strName, arrNames ) );
+            Assert.Equal( "content of many/f123.txt", EntryText( strMany + ".zip", "many/f123.txt" ) );
+            Assert.False( File.Exists( strLarge ) );
+            Assert.False( Directory.Exists( strMany ) );
+        }
     }
 }
